A device kit passes its DeviceResourceLevel straight to every tank's inventory with no sanity check. A kit whose level is NaN or infinite copies that value into each tank's resource. A negative level takes resources away in give mode, or forces tanks below empty in force mode. The level is a saved, synchronised field, so a bad value in map data hurts every tank the kit touches. Kits should never take resources away or leave a tank with a meaningless amount. Valid positive levels should behave exactly as they do today.

Today `Refresh` does one check, that `DeviceType` is non-zero, and then walks `Tank.ActiveTanks`. It skips any tank flagged `IsNetworkShadow` and, for every other tank, calls either `t.Inventory.SetResources( DeviceType, DeviceResourceLevel )` or `t.Inventory.GiveResources( DeviceType, DeviceResourceLevel )`, depending on `ForceAmount`. The float never gets looked at. Whatever sits in `DeviceResourceLevel` ends up in every local tank's inventory.

That float is an `EntityFieldSave( LocalOnly = false )` property. It is stored with the entity and shared, not kept local. Nothing in this class stops it from holding NaN, an infinity or a negative number. The kit's own description is "How much of the device to deliver", and a delivery can't be NaN or below nothing. The call does not guard against any of these either way.

Here is what happens today with a few values. With `DeviceResourceLevel = NaN` and `ForceAmount = true`, every non-shadow tank gets `SetResources( type, NaN )`. With `DeviceResourceLevel = -25` and `ForceAmount = false`, every tank gets `GiveResources( type, -25 )`, which probably removes 25 units from tanks the kit is meant to supply. With `-25` and `ForceAmount = true`, tanks are forced to -25. With `40` and give mode, each tank receives 40. That last case is the only one that makes sense.

I want the level turned into a safe amount once, before the loop, rather than checked per tank. The value doesn't change between tanks, so deciding once is simpler. It also means a kit that shouldn't deliver skips the loop entirely. I'll put this in a small private helper, `TryGetDeliveryLevel( out float level )`. It reads `DeviceResourceLevel` and returns false for NaN or infinity, since those mean the field is broken and delivering nothing is the only honest outcome. For a negative value it clamps the level to zero and returns true.

The clamp is fine for force mode: a forced kit with a negative amount is best read as "force to empty", so tanks end at 0 instead of below it. In give mode a level of zero or less would give nothing, so `Refresh` returns early when the level is at most zero and `ForceAmount` is false. That keeps `GiveResources` from being called with zero or a clamped negative. A forced kit at zero still runs, because setting a tank to zero is a real action.

I considered cleaning the value in the property setter instead. That would rewrite what gets saved and synchronised, and change what reads of `DeviceResourceLevel` return for any code that inspects the kit. I'd rather leave the stored field exactly as given and only interpret it at delivery time. Throwing on a bad value was also an option, but `Refresh` is an engine override that probably runs while loading or syncing entities. An exception there would do more harm than skipping one kit.

I'll also turn the `DeviceType` check into an early return so the body stays flat next to the two new early returns. The behaviour for type 0 stays the same: nothing is delivered. The `IsNetworkShadow` skip and the choice between `SetResources` and `GiveResources` stay as they are, but they now receive the cleaned `level` instead of the raw property. Comments also need updating. The header at the top of the file describes Refresh's rules, and the doc comments on `DeviceResourceLevel` and `ForceAmount` describe what gets delivered. Each should now say that non-finite levels deliver nothing and negative levels count as zero.

With the new code, the same inputs come out like this. NaN with force touches no tank. -25 in give mode returns before the loop, so tanks keep what they have. -25 with force sets every non-shadow tank to 0. 40 in give mode still gives 40 to each tank. 40 with force still sets each tank to 40. Positive infinity in either mode delivers nothing. The only differences are the cases that were already wrong.

Tests should cover four things. First, finite positive levels reach both inventory calls unchanged in both modes. Second, NaN and both infinities make no inventory call at all. Third, a negative level in give mode makes no call, and in force mode makes a call with 0. Fourth, a `DeviceType` of 0 still short-circuits before the level is checked. A shadow tank among the active tanks should still be skipped in every case.

@@ -2,7 +2,9 @@
  * Hands a set amount of one resource type to tanks when refreshed. The constructor loads an icon
  * texture and centres its origin so Draw can rotate it about its middle. Refresh does nothing
  * while DeviceType is 0, skips tanks flagged IsNetworkShadow, and either overwrites or adds to
- * each remaining tank's resource depending on ForceAmount.
+ * each remaining tank's resource depending on ForceAmount. A DeviceResourceLevel that is NaN or
+ * infinite delivers nothing, and a negative level counts as zero, so a kit never takes resources
+ * away from a tank or pushes one below empty.
  */
 using BattleHavoc.Game.Entities.Units;
 using DreamscapeEngine;
@@ -28,12 +30,13 @@
         [EntityFieldSave( LocalOnly = false )]
         public ushort DeviceType { get; set; }
         /// <summary>
-        /// How much of the device to deliver.
+        /// How much of the device to deliver. NaN or infinite values deliver nothing; negative
+        /// values are treated as zero.
         /// </summary>
         [EntityFieldSave( LocalOnly = false )]
         public float DeviceResourceLevel { get; set; }
         /// <summary>
-        /// Force to the given amount when delivering instead of giving.
+        /// Force to the given amount when delivering instead of giving. A negative amount forces to zero.
         /// </summary>
         [EntityFieldSave( LocalOnly = false )]
         public bool ForceAmount { get; set; }
@@ -63,16 +66,41 @@
 
         public override void Refresh() {
             // A DeviceType of 0 delivers nothing at all.
-            if ( DeviceType != 0 ) {
-                foreach ( Tank t in Tank.ActiveTanks ) {
-                    if ( t.IsNetworkShadow ) continue;
+            if ( DeviceType == 0 ) return;
 
-                    // With ForceAmount the tank's level becomes exactly DeviceResourceLevel;
-                    // otherwise DeviceResourceLevel is added through GiveResources.
-                    if ( ForceAmount ) t.Inventory.SetResources( DeviceType, DeviceResourceLevel );
-                    else t.Inventory.GiveResources( DeviceType, DeviceResourceLevel );
-                }
+            float level;
+            if ( !TryGetDeliveryLevel( out level ) ) return;
+            // Giving nothing is a no-op, so only a forced kit has work to do at zero.
+            if ( level <= 0.0f && !ForceAmount ) return;
+
+            foreach ( Tank t in Tank.ActiveTanks ) {
+                if ( t.IsNetworkShadow ) continue;
+
+                // With ForceAmount the tank's level becomes exactly the delivery level;
+                // otherwise the delivery level is added through GiveResources.
+                if ( ForceAmount ) t.Inventory.SetResources( DeviceType, level );
+                else t.Inventory.GiveResources( DeviceType, level );
             }
+        }
+
+        #endregion
+
+
+        #region Kit Helpers
+
+        /// <summary>
+        /// Turns DeviceResourceLevel into an amount that is safe to hand to a tank inventory.
+        /// Negative levels are clamped to zero.
+        /// </summary>
+        /// <returns>False when the level is NaN or infinite and nothing should be delivered.</returns>
+        bool TryGetDeliveryLevel( out float level ) {
+            level = DeviceResourceLevel;
+            if ( float.IsNaN( level ) || float.IsInfinity( level ) ) {
+                level = 0.0f;
+                return false;
+            }
+            if ( level < 0.0f ) level = 0.0f;
+            return true;
         }
 
         #endregion
